When a new audio format is set on the wrapper, ValueChanged listeners run while the related label still describes the previous format. A listener that sets another format leaves the label describing the wrong one for good. Listeners should find the stored format, extension and label in agreement. The label should not go blank in between, and a format that cannot be described should change nothing.

setAudioFormat stores the extension and the wave format, raises ValueChanged, and only then blanks the label and builds the new text. The comment above the event even admits that listeners see the old text. So for the length of the notification, Extension and WaveFormatEX say one thing and the label says another. If a listener throws, the label lines are never reached and the mismatch stays.

The worse case is a listener that reacts by calling setAudioFormat again. Say the helper gives .wav for format A and .mp3 for format B, and a listener answers A by setting B. Under the present lines the outer call stores A and raises the event, and the inner call stores B and writes the .mp3 text. Then the outer call resumes and writes a text that takes its extension, now .mp3, from the field and its format name from its own argument. The wrapper ends up holding B with a label that puts B's extension above the format name of A. With the event raised last, the outer call writes the .wav text first, then the inner call stores B and writes the .mp3 text, and nothing overwrites it.

The simplest cure would be to move the event line to the bottom of the method. On its own, though, that opens a new gap: if looking up the format or its description throws, the fields would already hold the new format while the label is blank and nobody has been told. I prefer to work out the extension and the description first, then store both fields, write the label and raise the event. A failure in the helper then leaves the wrapper as it was. Building the text moves into a small private static method that takes the extension as an argument, since the field is not yet set at that point. Clearing the label beforehand loses its purpose, because the finished text replaces the old one in a single assignment.

The text itself keeps its content: it still starts with the extension, and an unrecognised format still gets the "(Unsupported/unknown audio format)" line. ValueChanged is still raised on every successful call, even when the same format is set twice. I leave that alone, because the settings panel subscribes its OnSettingsChanged handler to this event and may count on it. That handler probably only registers that something changed, so running it slightly later should be harmless, but it is worth checking that it does not expect the old label text. The summary at the top of the file states the old order and has to be corrected too.

A test should attach a listener that records the label text and Extension, set a format, and check that both belong to the new one. A second test should have the listener set a different format once, and check that the label, Extension and WaveFormatEX all match that last format afterwards. An unrecognised format deserves a check as well, with the listener already seeing the unsupported line.

@@ -1,8 +1,9 @@
 /*
  * Holds one chosen audio wave format and shows a text description of it on a single related label,
  * either a WinForms Label or an Infragistics UltraLabel, depending on which constructor built the
- * wrapper. Calling setAudioFormat stores the format and its file extension, raises ValueChanged,
- * then rebuilds the label text from the extension, the format name and the sub-format name.
+ * wrapper. Calling setAudioFormat stores the format and its file extension, rebuilds the label
+ * text from the extension, the format name and the sub-format name, and raises ValueChanged last,
+ * so that listeners find the stored format and the label in agreement.
  */
 using Infragistics.Win.Misc;
 using ValdeZa.SpeechExec.Common.Audio;
@@ -58,18 +59,26 @@
         internal void setAudioFormat(WAVEFORMATEX waveFormat)
         {
             Trace.LogEnter("AudioSettingItemWrapperControl", "setAudioFormat");
-            m_Extension = AudioFormatHelper.getFileExtensionByAudioFormat(waveFormat);
+            // Both are worked out before anything is stored, so a failure here leaves the wrapper
+            // and its label as they were.
+            string extension = AudioFormatHelper.getFileExtensionByAudioFormat(waveFormat);
+            string description = getAudioFormatDescription(extension, waveFormat);
+
+            m_Extension = extension;
             m_waveFormat = waveFormat;
+            RelatedLabelText = description;
 
-            // Listeners run while the label still shows the previous format's text.
+            // Raised last: a listener may read the label or set another format from here, and
+            // nothing may overwrite the label after that.
             if (ValueChanged != null) ValueChanged(this, new System.EventArgs());
+        }
 
-            RelatedLabelText = "";
-
+        private static string getAudioFormatDescription(string extension, WAVEFORMATEX waveFormat)
+        {
             // The text is the extension, then the format name, then the sub-format name, each on
             // its own line; the sub-format line is left out when there is none, and an
             // unrecognised format gets a fixed unsupported/unknown line.
-            string strResult = m_Extension;
+            string strResult = extension;
             AudioFormat audioFormat = AudioFormatHelper.getAudioFormat(waveFormat);
             if (audioFormat != null)
             {
@@ -84,7 +93,7 @@
             {
                 strResult += System.Environment.NewLine + "(Unsupported/unknown audio format)";
             }
-            RelatedLabelText = strResult;
+            return strResult;
         }
 
         private string RelatedLabelText
